A button style that carries the XP look has a stored name, such as ubsWinXPCombo, that stands for a base style plus an XP flag. Today that name can only be understood while reading it from a component stream, and nothing here turns a style and flag back into the name. Code that holds the name as plain text, or wants to show or keep the current style by name, has to repeat the three special cases itself. Please offer the conversion in both directions on plain strings. Reading from a stream must behave exactly as it does now.

ZALNETORButtonReadExtStyle does two jobs at once. It takes one identifier from a TReader, and it decides what that identifier means. The second job is the valuable one: three names, ubsWinXP, ubsWinXPCombo and ubsWinXPTool, each stand for an ordinary style together with an XP flag, and every other name goes to GetEnumValue. Because the text exists only as the local s, nobody can reach that knowledge without a reader in hand. The summary even says that the routine takes the style in Ident, although its parameter is a Reader.

The opposite direction is missing too. Once ubsWinXPCombo has become ubsCombo with aXP true, nothing beside the reader says how to name that pair again. A caller that simply asks the enum value for its name gets ubsCombo, and the XP half is gone. Anyone who needs the full name has to know the three pairs and write them out a second time, and that copy can drift from the one used for reading.

I want the mapping to stay in this unit, next to the reader, and to be usable with a plain string. So the name decision moves into ZALNETORButtonIdentToExtStyle, which takes the name as Ident and keeps the two ref parameters. ZALNETORButtonReadExtStyle keeps its signature and becomes a single call that passes Reader.ReadIdent() along. The custom button and the speed button both call the stream routine with a reader, a style field and a flag, so those calls have to compile and act as before.

For the way back I add ZALNETORButtonExtStyleToIdent, which takes a style and a flag and returns a string. With the flag set, ubsWin40, ubsCombo and ubsExplorer give the three XP names. Everything else gives the enum member's own name through ToString. That is the natural partner of the GetEnumValue call, which looks a style up by its member name, and it needs nothing beyond the standard library.

The three names are now needed in two routines, so I put them in constants and let both directions use them. I keep those private: they are a detail of the mapping, and outside code should ask the routines instead of comparing strings. A table of name and style pairs walked by a loop would also work, but for three entries it would replace a readable chain of comparisons with indexing and a search in each direction. The existing chain can stay as it is, with only the compared names changing.

Another route would be an overload of the stream routine that accepts a string. I decide against it because the word Read in the name promises that a stream advances, and a string version advances nothing. Separate names that say what goes in and what comes out are clearer at the call site, especially when the two directions sit side by side.

Take ubsWinXPTool as an example. Under the present lines it has to arrive through a reader, and it yields ubsExplorer with aXP true. Under the new lines the reader path yields the same pair, and a caller holding the text ubsWinXPTool gets that pair directly. Handing ubsExplorer and true to the reverse routine gives ubsWinXPTool again, where today the enum alone can only say ubsExplorer. With the flag false the reverse routine gives plain ubsExplorer.

The subtle part is the flag for ordinary names. At present a name such as ubsFlat sets aExtStyle and never touches aXP, so a caller that passes true still has true afterwards. That looks odd for a conversion, and it is tempting to clear the flag in the string version. I leave it alone, because the stream routine now runs through the same code and clearing it would change what reading gives. The parameter stays ref and not out for the same reason, and the comment keeps stating the rule.

That rule limits the reverse direction. Only three styles have an XP name, so ubsFlat with the flag true can only be written as ubsFlat, and the name no longer tells that the flag was set. Inventing further XP names would produce text that the reading side does not know, and throwing would punish a combination that a component can probably hold quite legitimately. I return the plain name and say so in the comment, so a caller who must keep the flag for such a style knows to store it separately.

Unknown text is the other edge. It still reaches GetEnumValue and the result is still cast without a check, exactly as now, so I add no new failure and hide none. The comparison of the three XP names also stays case sensitive, since it is the same string equality. On the way back, a value that matches no declared member comes out of ToString as a number. I do not treat that as a style name and would not expect it to read back sensibly.

Some wording has to follow the code. The header describes only a stream reader that turns names into a style and flag, which is too narrow once strings and the reverse direction are covered. The remark about taking exactly one identifier from the stream belongs with the reader routine, while the explanation of the three names moves along with the comparisons. The summary that mentions Ident finally sits on a routine with a parameter of that name.

Tests should pin the three XP names in both directions, including that each pair survives a round trip. They should check that ubsFlat leaves a flag of true as true and a flag of false as false, and that ubsCombo with false gives ubsCombo and not the XP name. One more case should fix ubsFlat with true giving ubsFlat, because that loss is deliberate. For the stream routine, it is enough to show that one identifier is consumed and that its result matches the string routine for the same text.

@@ -1,6 +1,7 @@
 /*
  * Shared constants and static helpers for the button package: bit flags for drawing borders,
- * timer-mode codes, a stream reader that turns XP style names into a base style plus an XP flag,
+ * timer-mode codes, routines that turn XP style names (from a stream or a plain string) into a
+ * base style plus an XP flag and a style plus flag back into its name,
  * style checks, bevel width, and routines over face-index arrays. Those arrays are indexed by the
  * byte value of TLMDButtonState. The face routines write into the caller's array in place, so the
  * array must already be long enough for every state they touch. The static constructor initialises
@@ -49,6 +50,14 @@
 		/// Timer mode codes 0 and 1 are plain constants, separate from the bit flags above.
 		/// </summary>
 		public const byte LMDBTNTIMERREPEATED = 1;
+
+		/// <summary>
+		/// Style names that stand for a base style with the XP flag set. Both directions of the
+		/// name conversion use them, so a name is spelled in one place only.
+		/// </summary>
+		private const string LMDBTNXPSTYLE = "ubsWinXP";
+		private const string LMDBTNXPCOMBOSTYLE = "ubsWinXPCombo";
+		private const string LMDBTNXPTOOLSTYLE = "ubsWinXPTool";
 		
 		/// <summary>
 		/// A public static array, so any caller can replace its three entries at run time.
@@ -70,32 +79,63 @@
 		}
 
 		/// <summary>
-		/// This routine takes style in Ident and returns corresponded ExtStyle and XP flag
+		/// This routine reads a style name from Reader and returns corresponded ExtStyle and XP flag
 		/// </summary>
 		public static void ZALNETORButtonReadExtStyle(Borland.Vcl.Classes.TReader Reader, ref TLMDUserButtonStyle aExtStyle, ref bool aXP)
 		{
-			// Reads exactly one identifier from the stream. Each of the three XP names maps to a
-			// non-XP style and sets aXP to true; for example, "ubsWinXPCombo" gives ubsCombo with
-			// aXP true. Any other name is resolved through GetEnumValue by enum name, and aXP then
-			// keeps whatever value the caller passed in.
-			string s = Reader.ReadIdent();
-			if (s == "ubsWinXP")
+			// Reads exactly one identifier from the stream. ZALNETORButtonIdentToExtStyle decides
+			// what the name means, so both routines give the same result for the same text.
+			ZALNETORButtonIdentToExtStyle(Reader.ReadIdent(), ref aExtStyle, ref aXP);
+		}
+
+		/// <summary>
+		/// This routine takes style name in Ident and returns corresponded ExtStyle and XP flag
+		/// </summary>
+		public static void ZALNETORButtonIdentToExtStyle(string Ident, ref TLMDUserButtonStyle aExtStyle, ref bool aXP)
+		{
+			// Each of the three XP names maps to a non-XP style and sets aXP to true; for example,
+			// "ubsWinXPCombo" gives ubsCombo with aXP true. Any other name is resolved through
+			// GetEnumValue by enum name, and aXP then keeps whatever value the caller passed in.
+			if (Ident == LMDBTNXPSTYLE)
 			{
 				aExtStyle = TLMDUserButtonStyle.ubsWin40;
 				aXP = true;
 			}
-			else if (s == "ubsWinXPCombo")
+			else if (Ident == LMDBTNXPCOMBOSTYLE)
 			{
 				aExtStyle = TLMDUserButtonStyle.ubsCombo;
 				aXP = true;
 			}
-			else if (s == "ubsWinXPTool")
+			else if (Ident == LMDBTNXPTOOLSTYLE)
 			{
 				aExtStyle = TLMDUserButtonStyle.ubsExplorer;
 				aXP = true;
 			}
 			else
-			aExtStyle = (TLMDUserButtonStyle)Borland.Vcl.TypInfo.Unit.GetEnumValue(typeof(TLMDUserButtonStyle), s);
+			aExtStyle = (TLMDUserButtonStyle)Borland.Vcl.TypInfo.Unit.GetEnumValue(typeof(TLMDUserButtonStyle), Ident);
+		}
+
+		/// <summary>
+		/// Returns the style name for ExtStyle and XP flag, the reverse of
+		/// ZALNETORButtonIdentToExtStyle
+		/// </summary>
+		public static string ZALNETORButtonExtStyleToIdent(TLMDUserButtonStyle aExtStyle, bool aXP)
+		{
+			// Only three styles have an XP name. For any other style the plain enum name is
+			// returned even if aXP is true, so the name alone does not carry the flag then.
+			if (aXP)
+			{
+				switch (aExtStyle)
+				{
+					case TLMDUserButtonStyle.ubsWin40:
+					return LMDBTNXPSTYLE;
+					case TLMDUserButtonStyle.ubsCombo:
+					return LMDBTNXPCOMBOSTYLE;
+					case TLMDUserButtonStyle.ubsExplorer:
+					return LMDBTNXPTOOLSTYLE;
+				}
+			}
+			return aExtStyle.ToString();
 		}
 		
 		//Returns whether given button style is xp-tool style button
